Connection settings on the Power BI destination page leak between pages. All open pages share one set of values, so loading a second item and then pressing Next on the first writes the second item's token, dataset and table into the first, and the recently used entry gets them too. Even with a single page, an item's connection timeout and token expiry date are not loaded into that shared set, yet both are written back on Next, so stale values can replace them. Each page should keep its own connection values, and an item opened and left untouched should keep its timeout and expiry date.

The page keeps its connection values in CurrentInstance, a static readonly PBIconnectionInfo taken from PowerBIConnectionControl.CurrentInstance. Because it is static, every page of this type reads and writes the same object. OnActionChanged fills it from the dataflow item, and CanMoveNext checks it, copies it back into the item and has it saved as a recently used entry. Nothing in between records which page the values belong to.

That is harmless with one page and one item. With two pages the last OnActionChanged wins. Say page A loads an item with dataset name "Sales" and page B then loads one with "Stock". CurrentInstance now says "Stock". If the user goes back to A and presses Next, the null check passes, since nothing is null, and A's item receives "Stock" along with B's token and table. SaveConnection serializes the same object, so the recently used entry is B's connection too. No message appears, and the first sign of trouble is likely to be data sent to the wrong dataset.

The second gap needs only one page. OnActionChanged assigns token, table name, dataset id, dataset name, client id and the create-new flag to CurrentInstance, but neither ConnectionTimeOut nor ExpireOnDate. CanMoveNext writes both of those back to the item. If the item's expiry date is 1 March and the shared object still carries 1 June from an earlier sign-in, opening the item and pressing Next without touching anything leaves the item with 1 June beside its own token. The timeout is put into the numeric box, and the control probably passes changes of that box on to the shared object, but a box that already shows the same number raises no change, so a stale timeout can survive there as well.

The obvious cure for the mixing is a separate PBIconnectionInfo per page. I decide against it because the connection control hands out the shared object itself and probably writes sign-in results and typed names straight into it. A private object in the page would never see them. Changing that means changing the control, and other screens may rely on it, so the shared object stays and the page has to manage who is using it.

So I treat CurrentInstance as something one page holds at a time. A static sharedValuesOwner says which page that is. When a different page needs the object, TakeOverSharedValues sets the present owner's eight values aside on that owner, records the new owner, and puts back whatever was set aside for it earlier. When the owner asks again, the method returns at once, so repeated calls cost nothing and never overwrite what the user has just entered.

Setting aside at the moment of takeover matters more than it looks. Saving when a page is hidden or loses focus would depend on event order: if B loads its item before A is hidden, A would store B's values as its own. With the newcomer doing the saving, the values are always read before anything of the newcomer's goes in, whatever order the wizard uses.

For the values set aside I use a delegate that remembers the eight values and writes them back when called. The alternatives are a second small class that mirrors the members, or a fresh PBIconnectionInfo filled by hand. The first would need its members and types kept in step with the real one; the second assumes that creating such an object has no side effects. The delegate needs neither, and the capture and the restore sit together in one method where a missing member is easy to spot.

There are three moments at which a page has to claim the object. OnActionChanged claims it before any box is filled, because the control may write to the shared object as its boxes change, and those writes must not land among another page's values before they have been set aside. OnEnter claims it when focus moves into the page, so that typing and signing in work on the right values. CanMoveNext claims it before the null check, which covers a user who returns to a page and clicks Next without entering any of its controls.

Run through the example again with this in place. B's load sets aside "Sales" for A and then fills in "Stock". Next on A sets aside "Stock" for B, puts "Sales" back, checks that, copies it to A's item and saves it. If B is used afterwards, it gets "Stock" back in the same way. In the single-page case the item's 1 March goes into CurrentInstance on load and comes back out as 1 March, unless the user signs in again and the control records a new date.

The order inside OnActionChanged needs care for the timeout. The numeric box takes the item's value divided by 1000, so 30000 shows as 30. I fill that box before assigning the shared values and then set ConnectionTimeOut directly, so the item's own number is what remains, whether or not the box reports a change. The dataset and table boxes keep their place after the shared values and are still filled only when IsCreateNewDataset is true, and the base handler still runs last.

A static reference to a page would keep it alive after its wizard closes, and the next page would go on setting values aside for something that is gone. Dispose therefore clears sharedValuesOwner when it points at the page being disposed. The shared object then simply holds leftovers until the next page claims it, and a page with values set aside still gets them back.

One case stays open. If another page loads its item while the user is in the middle of typing in this one, no new Enter event arrives, and the typing goes into values that now belong to the other page. A wizard probably never loads a page behind the user's back like that, but it is worth checking. Everything here runs on the user interface thread, so I see no need for locking.

The rest keeps its shape. The check in CanMoveNext still refuses only null for token, dataset name and table name, with the same message, and the recently used entry is still stored under MruTagName in the same serialized form. The dataflow template for this destination refers to the page by its type, so the class name must not change. The comment at the top says that every page works on one shared value and lists what is loaded, and both statements need correcting. I also assume that ConnectionTimeOut and ExpireOnDate have matching types on the item and the shared object, as the copy in the other direction suggests; a build will confirm it.

A test should load two pages with different items, read CanMoveNext on the first and then the second, and find every value of each item unchanged, with each saved entry matching its own page. A second should put a foreign timeout and expiry date into the shared object, load an item with 30000 and its own date, and expect both back after CanMoveNext. A third should dispose the owning page and check that another page with values set aside still recovers them. It is also worth pinning that a second claim by the same page leaves a freshly changed token alone.

@@ -1,8 +1,10 @@
 /*
  * Power BI destination page. Connection values live in a static PBIconnectionInfo read from
- * PowerBIConnectionControl.CurrentInstance, so every instance of this page works on one shared
- * field value. OnActionChanged loads the dataflow item's token, dataset, table, client and
- * create-new flag into that shared object and into the connection control. CanMoveNext checks that
+ * PowerBIConnectionControl.CurrentInstance, which holds the values of one page at a time. A page
+ * claims it in OnActionChanged, OnEnter and CanMoveNext; the values of the page that had it are
+ * set aside and put back when that page claims it again. OnActionChanged loads the dataflow item's
+ * token, dataset, table, client, create-new flag, timeout and expiry date into that shared object
+ * and fills the boxes of the connection control. CanMoveNext checks that
  * the token, dataset name and table name are set, copies the shared values back into the item, and
  * then stores the serialized connection as an MRU entry under MruTagName.
  */
@@ -30,13 +32,23 @@
         private PowerBIConnectionControl powerBIConnectionControl1;
         /// <summary>
         /// A static initializer reads this once when the type is initialized, so later changes to
-        /// what PowerBIConnectionControl.CurrentInstance returns are not seen here.
+        /// what PowerBIConnectionControl.CurrentInstance returns are not seen here. The object is
+        /// shared by all pages, so call TakeOverSharedValues before using it.
         /// </summary>
         private static readonly PBIconnectionInfo CurrentInstance = PowerBIConnectionControl.CurrentInstance;
         /// <summary>
         /// Public field, so the tag SaveConnection stores under can be changed per page instance.
         /// </summary>
         public string MruTagName = "PowerBIConnection";
+        /// <summary>
+        /// The page whose values CurrentInstance holds, or null when no page has claimed it.
+        /// </summary>
+        private static WizardPagePowerBIDestination sharedValuesOwner;
+        /// <summary>
+        /// Writes this page's values back into CurrentInstance. Null unless another page has taken
+        /// the shared object over from this one.
+        /// </summary>
+        private System.Action restoreHeldValues;
 
         public WizardPagePowerBIDestination()
         {
@@ -47,6 +59,9 @@
         {
             get
             {
+                // Another page may have loaded its item since this one was last used.
+                TakeOverSharedValues();
+
                 // A null token, dataset name or table name shows a message box and refuses the
                 // move, so reading this getter can show UI. Empty strings pass this check.
                 if (CurrentInstance.Token == null || CurrentInstance.DatasetName ==null || CurrentInstance.TableName ==null)
@@ -65,11 +80,64 @@
                 DataflowItemDataDestinationPowerBI.ExpireOnDate = CurrentInstance.ExpireOnDate;
    
                 // Runs only after all values are copied into the item, so the saved entry matches
-                // what the item now holds.
+                // what the item now holds. Both come from the values claimed for this page above.
                 SaveConnection();          
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes CurrentInstance hold this page's values. The values of the page that had it are
+        /// set aside on that page first. Does nothing when this page already has it.
+        /// </summary>
+        private void TakeOverSharedValues()
+        {
+            if (sharedValuesOwner == this)
+            {
+                return;
+            }
+
+            if (sharedValuesOwner != null)
+            {
+                sharedValuesOwner.restoreHeldValues = CaptureSharedValues();
+            }
+
+            sharedValuesOwner = this;
+
+            if (restoreHeldValues != null)
+            {
+                restoreHeldValues();
+                restoreHeldValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present values of CurrentInstance and returns the action that writes them
+        /// back.
+        /// </summary>
+        private static System.Action CaptureSharedValues()
+        {
+            var token = CurrentInstance.Token;
+            var tableName = CurrentInstance.TableName;
+            var datasetId = CurrentInstance.datasetId;
+            var datasetName = CurrentInstance.DatasetName;
+            var clientId = CurrentInstance.clientID;
+            var isCreateNewDataset = CurrentInstance.IsCreateNewDataset;
+            var connectionTimeOut = CurrentInstance.ConnectionTimeOut;
+            var expireOnDate = CurrentInstance.ExpireOnDate;
+
+            return () =>
+            {
+                CurrentInstance.Token = token;
+                CurrentInstance.TableName = tableName;
+                CurrentInstance.datasetId = datasetId;
+                CurrentInstance.DatasetName = datasetName;
+                CurrentInstance.clientID = clientId;
+                CurrentInstance.IsCreateNewDataset = isCreateNewDataset;
+                CurrentInstance.ConnectionTimeOut = connectionTimeOut;
+                CurrentInstance.ExpireOnDate = expireOnDate;
+            };
         }
 
         private void SaveConnection()
@@ -78,6 +146,15 @@
             JaldaLinContext.UserContext.AddMruInstance(MruTagName, xml, string.Empty, null);
         }
 
+        /// <summary>
+        /// Claims the shared values before the user can change anything on this page.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e)
+        {
+            TakeOverSharedValues();
+            base.OnEnter(e);
+        }
+
         protected override void OnSettingChanged()
         {
             base.OnSettingChanged();
@@ -100,17 +177,25 @@
 
         protected override void OnActionChanged()
         {
+            // Claimed before any box is filled, because the control may write to the shared object
+            // when its boxes change.
+            TakeOverSharedValues();
+
             powerBIConnectionControl1.textBoxUser.Text = DataflowItemDataDestinationPowerBI.ClientId;
+            // ConnectionTimeOut is divided by 1000 for the numeric box, e.g. 30000 in the item
+            // shows as 30. The box is filled before the shared values are assigned, so the shared
+            // timeout ends up as the item's own value.
+            powerBIConnectionControl1.numericUpDownConnectionTimeOut.Value = DataflowItemDataDestinationPowerBI.ConnectionTimeOut / 1000;
             CurrentInstance.Token = DataflowItemDataDestinationPowerBI.Token;
             CurrentInstance.TableName = DataflowItemDataDestinationPowerBI.TableName;
             CurrentInstance.datasetId = DataflowItemDataDestinationPowerBI.DatasetId;
             CurrentInstance.DatasetName = DataflowItemDataDestinationPowerBI.DatasetName;
             CurrentInstance.clientID = DataflowItemDataDestinationPowerBI.ClientId;
             CurrentInstance.IsCreateNewDataset = DataflowItemDataDestinationPowerBI.IsCreateNewDataset;
-            // ConnectionTimeOut is divided by 1000 for the numeric box, e.g. 30000 in the item
-            // shows as 30. The dataset and table boxes are filled only when IsCreateNewDataset is
-            // true, and the base handler runs last, after all values are loaded.
-            powerBIConnectionControl1.numericUpDownConnectionTimeOut.Value = DataflowItemDataDestinationPowerBI.ConnectionTimeOut / 1000;
+            CurrentInstance.ConnectionTimeOut = DataflowItemDataDestinationPowerBI.ConnectionTimeOut;
+            CurrentInstance.ExpireOnDate = DataflowItemDataDestinationPowerBI.ExpireOnDate;
+            // The dataset and table boxes are filled only when IsCreateNewDataset is true, and the
+            // base handler runs last, after all values are loaded.
             if (DataflowItemDataDestinationPowerBI.IsCreateNewDataset)
             {
                 powerBIConnectionControl1.texboxDatasetName.Text =
@@ -128,6 +213,12 @@
         {
             if( disposing )
             {
+                // The static reference must not keep a closed page alive.
+                if (sharedValuesOwner == this)
+                {
+                    sharedValuesOwner = null;
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
